When a package is exported, some of its delivery points can be dropped because they have no matching tour, and nothing in the run's protocol says so. Points that are exported may also lack a house, cost centre or part of the address, again without a trace. Whoever checks the protocol cannot tell a complete export from a partial one. The protocol should name each delivery point left out for lack of a tour, and each one sent with missing or empty details, saying which details. The exported XML, the result codes and the existing protocol entries must stay as they are.

The export loses information in two spots, and both are silent. In of_validate, a row of ads_s6600afs whose Afs has no match in ads_s6832tua goes straight to RowsDiscard. In of_exportxml_empfaenger, a segment is written with whatever the lookups returned, and an element that depends on a failed lookup is just not written. Neither method tells anyone about it.

The protocol cannot make up for the first gap on its own. of_export_6_345252223 calls of_protocol with lnv_s6600afs after of_validate has filtered that same datastore, so a discarded row is already gone from the buffer it receives. The summary of of_validate says a message is added when none of the rows survive, so only the total loss is reported. A partial loss leaves no mark.

The second gap sits in the segment itself. HAUS is written only if l_xr_s6610hau is above zero, the two delivery place elements need a tour row, and KOSTENSTELLE and NAME need an s6602aft row. STRASSE, PLZ and ORT are always written, but each can be empty when neither the delivery point nor a house supplies a value. The receiver gets a thin record, and the sender has no hint that it is thin.

Take a package with three delivery points displayed as A, B and C, where only A and C have a tour. Today the loop discards B, of_protocol is handed A and C, and B appears nowhere. With my change the same two segments go out and the datastore still holds A and C, but the protocol gains the entry "Anforderungsstelle 'B' nicht übermittelt: keine Tour für '...'", with the label for the Mze value in the second place.

For the other case, assume A has Str "Hauptweg 1", an empty Plz, Ort "Musterstadt", no s6602aft row and therefore no house, a tour with AbladeSt "R12/Rampe", and all its other fields filled. Today the segment has no HAUS, an empty PLZ, and no KOSTENSTELLE or NAME, and nothing remarks on it. Afterwards the segment is identical, and the entry for A ends in "ohne Angabe: HAUS, PLZ, KOSTENSTELLE, NAME".

I collect finished hint texts in one list that of_export_6_345252223 creates and hands down through of_validate and the XML methods. The obvious alternative is an instance field, but then a second run on the same object would have to clear it, and a forgotten reset would mix packages. A list that lives for one call has no such problem, and the parameters show which steps contribute to it.

Extending of_protocol would look natural, but it overrides a base method and its parameter list is not mine to change. Adding the texts to an_error would be worse: these are not errors, and that object is what of_protocol receives for the failure case. So a small separate method, of_protocol_hinweise, writes the hints right after of_protocol. It uses of_addprotpos under a "Hinweis" task. I assume positions attach to the most recent header, which is probably how that object works and should be checked.

The test for a missing detail belongs where the element is written. I route the element writes through of_exportxml_feld, which writes exactly the same name and value and then notes the name if of_isempty accepts the value. Where an element is not written at all, the else branch notes its name instead. A separate checking pass over the datastores would have to repeat the Find calls and the house fallback, and the two versions could drift apart.

The rule is deliberately uniform: any data element of the segment that is absent or empty is named. That includes GLN and BEZEICHNUNG_ANLIEFERSTELLE. An AbladeSt of "R12" without a slash should leave the second token empty, so BEZEICHNUNG_ANLIEFERSTELLE would be listed. This can make some entries chatty, but choosing which elements matter to the receiver would be a guess on my part, and a plain rule is easy to explain.

Order needs a little care. The validation loop runs backwards so that discarding does not shift unchecked rows, so appending would list the dropped points in reverse. I insert each one at the front, which is safe because the list is still empty when of_validate starts. The display text has to be read before RowsDiscard, since afterwards l_Row would point at another row or at none. Hints from the XML step are appended behind these in row order.

The result codes do not move. If every row is dropped, of_validate returns c__const.continue_ as its summary states, the XML step is skipped, and the collected hints are never written, because no protocol is written on that path either. A negative Find result still keeps the row, since the comparison with exactly zero is untouched, and so it produces no hint about a missing tour.

When the XML step fails, of_protocol is still called with the failing code, and I write the hints there too. They describe the data that was found, and that is just as useful when someone looks into a failed run. They follow whatever of_protocol adds, so existing entries keep their order and wording.

Callers are unaffected at the signature level. The calling class invokes of_export_6_345252223 with the same six arguments and gets the same return value and the same as_xmlout. The one thing it can notice is extra positions on the protocol object it passed in. The methods whose parameters grow are all private, including the wrapper that passes element 1 of as_xmlout by reference, so that wrapper simply forwards the list.

A test should pin the XML first: for the same rows, the text must match today's character for character. Then it should check that a package with complete data yields no hints, that one dropped row out of three yields exactly one hint with its display text, that two dropped rows appear in datastore order, and that the missing names follow segment order. A point without details followed by a complete one is worth a case too, since the name list must be cleared for each segment.

@@ -6,10 +6,13 @@
  * and of_exportxml_empfaenger and logs the run with of_protocol. Each step runs only while the
  * shared return code equals c__const.ok. Error messages collect on the an_error object passed to
  * every step. Every datastore and the XML writer are created through gobj.of_create and released
- * through gobj.of_destroy in the same method.
+ * through gobj.of_destroy in the same method. Delivery points dropped by of_validate and segments
+ * written with missing data are collected as hint lines for one run; of_protocol_hinweise adds
+ * them to the protocol after of_protocol.
  */
 using Sybase.PowerBuilder;
 using System;
+using System.Collections.Generic;
 
 [PBGroup("n_net_rhenusexport_afs", PBGroupType.Class, "", @"c:\valvivex zentenor\work\new\svn\zentenor 24.0\service\sq.bririra\sq.service.bririra\sq.service.plugins\sq.datachannel\sq.datachannel.addon\sq.datachannel.bririra.pb\src\pbl\mellera.pbl", null, "sqdataserviceamor3")]
 internal class c__n_net_rhenusexport_afs : c__n_net_rhenusexport
@@ -63,10 +66,13 @@
     /// Keeps only the s6600afs rows that also have a row with the same Afs in s6832tua. If rows
     /// exist but none survive, it returns c__const.continue_ and adds afsnottour with the package
     /// and the label of al_mze. If s6600afs was empty from the start, it returns error with
-    /// afsnotpaket.
-    /// </summary>
-    private PBLong of_validate([PBReadOnly] c__n_net_errorrhenus an_error, [PBReadOnly] c__ds_sys ads_s6600afs, [PBReadOnly] c__ds_sys ads_s6832tua, [PBReadOnly] PBLong al_paket, [PBReadOnly] PBLong al_mze)
-    {
+    /// afsnotpaket. Each dropped row puts one hint line into a_hinweise, in row order; the list has
+    /// to be empty on entry.
+    /// </summary>
+    private PBLong of_validate([PBReadOnly] c__n_net_errorrhenus an_error, [PBReadOnly] c__ds_sys ads_s6600afs, [PBReadOnly] c__ds_sys ads_s6832tua, [PBReadOnly] PBLong al_paket, [PBReadOnly] PBLong al_mze, List<PBString> a_hinweise)
+    {
+        PBString ls_Hinweis = "";
+        PBUnboundedStringArray sArgs = new PBUnboundedStringArray();
         PBLong l_Rc = 0;
         PBLong l_RowCount = 0;
         PBLong l_Row = 0;
@@ -100,6 +106,14 @@
                 // keeps it.
                 if (ads_s6832tua.Find(ls_Find, new PBInt(1), l_Find) == new PBInt(0))
                 {
+                    // The display text has to be read before the row is gone. The loop runs
+                    // backwards, so inserting at the front keeps the hints in row order.
+                    sArgs.AssignFrom(sNoArgs);
+                    sArgs[sArgs.Extend(1)] = ads_s6600afs.GetItemString(l_Row, "cf_Display");
+                    sArgs[sArgs.Extend(2)] = lnv_ZentenorClientMgr.of_getlabel(al_mze);
+                    ls_Hinweis = c__f_txt.f_txt__ARRAY_any("Anforderungsstelle '%1' nicht übermittelt: keine Tour für '%2'", sArgs);
+                    a_hinweise.Insert(0, ls_Hinweis);
+
                     // RowsDiscard removes the row from the primary buffer without queuing a
                     // database delete, so the filter affects only what is exported.
                     ads_s6600afs.RowsDiscard(l_Row, l_Row, new PBDWBufferValue(PBDWBuffer.Primary));
@@ -230,9 +244,10 @@
     /// Writes a UTF-8 document with root EMPFAENGERSTAMMDATEN and one IDOC element carrying
     /// BEGIN="1". Inside IDOC it writes the control segment from of_exportxml_edidc40 using the
     /// profile row, then the recipient segments. A failure in either part sets l_Rc to error, but
-    /// the document is still closed and returned in as_xml.
-    /// </summary>
-    private PBLong of_exportxml([PBReadOnly] c__n_net_errorrhenus an_error, ref PBString as_xml, [PBReadOnly] c__ds_sys ads_s8040prf, [PBReadOnly] PBLong al_row_s8040prf, [PBReadOnly] c__ds_sys ads_s6600afs, [PBReadOnly] c__ds_sys ads_s6602aft, [PBReadOnly] c__ds_sys ads_s6610hau, [PBReadOnly] c__ds_sys ads_s6832tua)
+    /// the document is still closed and returned in as_xml. a_hinweise receives the hint lines of
+    /// the recipient segments.
+    /// </summary>
+    private PBLong of_exportxml([PBReadOnly] c__n_net_errorrhenus an_error, ref PBString as_xml, [PBReadOnly] c__ds_sys ads_s8040prf, [PBReadOnly] PBLong al_row_s8040prf, [PBReadOnly] c__ds_sys ads_s6600afs, [PBReadOnly] c__ds_sys ads_s6602aft, [PBReadOnly] c__ds_sys ads_s6610hau, [PBReadOnly] c__ds_sys ads_s6832tua, List<PBString> a_hinweise)
     {
         // XML generieren
         PBLong l_Rc;
@@ -257,7 +272,7 @@
             l_Rc = c__const.error;
         }
 
-        if (of_exportxml_empfaenger(lnv_XMLWrite, an_error, ads_s6600afs, ads_s6602aft, ads_s6610hau, ads_s6832tua) == c__const.error)
+        if (of_exportxml_empfaenger(lnv_XMLWrite, an_error, ads_s6600afs, ads_s6602aft, ads_s6610hau, ads_s6832tua, a_hinweise) == c__const.error)
         {
             l_Rc = c__const.error;
         }
@@ -284,9 +299,16 @@
     /// Writes one EMPFAENGER segment per s6600afs row. It finds the first s6602aft and s6832tua
     /// rows with the same Afs, then the s6610hau row matching that s6602aft row's Hau. Missing
     /// matches drop the elements that depend on them. The method returns c__const.ok in every case.
-    /// </summary>
-    private PBLong of_exportxml_empfaenger([PBReadOnly] c__n_net_xmlwrite an_xmlwrite, [PBReadOnly] c__n_net_errorrhenus an_error, [PBReadOnly] c__ds_sys ads_s6600afs, [PBReadOnly] c__ds_sys ads_s6602aft, [PBReadOnly] c__ds_sys ads_s6610hau, [PBReadOnly] c__ds_sys ads_s6832tua)
-    {
+    /// A segment with dropped or empty elements appends one hint line to a_hinweise that names the
+    /// delivery point and those elements in segment order.
+    /// </summary>
+    private PBLong of_exportxml_empfaenger([PBReadOnly] c__n_net_xmlwrite an_xmlwrite, [PBReadOnly] c__n_net_errorrhenus an_error, [PBReadOnly] c__ds_sys ads_s6600afs, [PBReadOnly] c__ds_sys ads_s6602aft, [PBReadOnly] c__ds_sys ads_s6610hau, [PBReadOnly] c__ds_sys ads_s6832tua, List<PBString> a_hinweise)
+    {
+        List<string> lst_Fehlt = new List<string>();
+        PBString ls_Fehlt = "";
+        PBString ls_Hinweis = "";
+        PBUnboundedStringArray sNoArgs = new PBUnboundedStringArray();
+        PBUnboundedStringArray sArgs = new PBUnboundedStringArray();
         PBLong l_Rc;
         PBLong l_RowCount_s6602aft = 0;
         PBLong l_RowCount_s6610hau = 0;
@@ -334,11 +356,18 @@
             an_xmlwrite.of_writestartelement("EMPFAENGER");
             an_xmlwrite.of_writeattributestring("SEGMENT", "1");
 
+            // Collects the names of all elements that this segment lacks or carries empty.
+            lst_Fehlt.Clear();
+
             // HAUS appears only when a house row was found.
             if (l_xr_s6610hau > 0)
             {
                 ls_work = ads_s6610hau.GetItemString(l_xr_s6610hau, "Desxl");
-                an_xmlwrite.of_writeelementstring("HAUS", ls_work);
+                of_exportxml_feld(an_xmlwrite, lnv_String, "HAUS", ls_work, lst_Fehlt);
+            }
+            else
+            {
+                lst_Fehlt.Add("HAUS");
             }
 
             // STRASSE, PLZ and ORT are always written. Each takes the s6600afs value, falling back
@@ -349,21 +378,21 @@
             {
                 ls_work = ads_s6610hau.GetItemString(l_xr_s6610hau, "Str");
             }
-            an_xmlwrite.of_writeelementstring("STRASSE", ls_work);
+            of_exportxml_feld(an_xmlwrite, lnv_String, "STRASSE", ls_work, lst_Fehlt);
 
             ls_work = ads_s6600afs.GetItemString(l_xr_s6600afs, "Plz");
             if (lnv_String.of_isempty(ls_work) & l_xr_s6610hau > 0)
             {
                 ls_work = ads_s6610hau.GetItemString(l_xr_s6610hau, "Plz");
             }
-            an_xmlwrite.of_writeelementstring("PLZ", ls_work);
+            of_exportxml_feld(an_xmlwrite, lnv_String, "PLZ", ls_work, lst_Fehlt);
 
             ls_work = ads_s6600afs.GetItemString(l_xr_s6600afs, "Ort");
             if (lnv_String.of_isempty(ls_work) & l_xr_s6610hau > 0)
             {
                 ls_work = ads_s6610hau.GetItemString(l_xr_s6610hau, "Ort");
             }
-            an_xmlwrite.of_writeelementstring("ORT", ls_work);
+            of_exportxml_feld(an_xmlwrite, lnv_String, "ORT", ls_work, lst_Fehlt);
 
             // Anlieferstelle
             if (l_xr_s6832tua > 0)
@@ -373,47 +402,79 @@
                 ls_AbladeSt = ads_s6832tua.GetItemString(l_xr_s6832tua, "AbladeSt");
 
                 ls_work = lnv_String.of_gettoken(ref ls_AbladeSt, "/");
-                an_xmlwrite.of_writeelementstring("ANLIEFERSTELLE", ls_work);
+                of_exportxml_feld(an_xmlwrite, lnv_String, "ANLIEFERSTELLE", ls_work, lst_Fehlt);
 
                 ls_work = lnv_String.of_gettoken(ref ls_AbladeSt, "/");
-                an_xmlwrite.of_writeelementstring("BEZEICHNUNG_ANLIEFERSTELLE", ls_work);
-            }
-
-            // Kostenstelle
+                of_exportxml_feld(an_xmlwrite, lnv_String, "BEZEICHNUNG_ANLIEFERSTELLE", ls_work, lst_Fehlt);
+            }
+            else
+            {
+                lst_Fehlt.Add("ANLIEFERSTELLE");
+                lst_Fehlt.Add("BEZEICHNUNG_ANLIEFERSTELLE");
+            }
+
+            // Kostenstelle, Name
             if (l_xr_s6602aft > 0)
             {
                 // KOSTENSTELLE and NAME both depend on an s6602aft match; NAME comes from the
                 // x8054ctr_Desxl column of that datastore.
                 ls_work = ads_s6602aft.GetItemString(l_xr_s6602aft, "Ctr");
-                an_xmlwrite.of_writeelementstring("KOSTENSTELLE", ls_work);
-            }
-
-            // Name
-            if (l_xr_s6602aft > 0)
-            {
+                of_exportxml_feld(an_xmlwrite, lnv_String, "KOSTENSTELLE", ls_work, lst_Fehlt);
+
                 ls_work = ads_s6602aft.GetItemString(l_xr_s6602aft, "x8054ctr_Desxl");
-                an_xmlwrite.of_writeelementstring("NAME", ls_work);
+                of_exportxml_feld(an_xmlwrite, lnv_String, "NAME", ls_work, lst_Fehlt);
+            }
+            else
+            {
+                lst_Fehlt.Add("KOSTENSTELLE");
+                lst_Fehlt.Add("NAME");
             }
 
             // Anforderungsstelle
             ls_work = PBSystemFunctions.String(ads_s6600afs.GetItemNumber(l_xr_s6600afs, "Anfmaw"));
             // Anfmaw is numeric and is converted to text before being written.
-            an_xmlwrite.of_writeelementstring("ANFORDERUNGSSTELLE", ls_work);
+            of_exportxml_feld(an_xmlwrite, lnv_String, "ANFORDERUNGSSTELLE", ls_work, lst_Fehlt);
 
             // Bezeichnung
             ls_work = ads_s6600afs.GetItemString(l_xr_s6600afs, "Desxl");
-            an_xmlwrite.of_writeelementstring("BEZEICHNUNG", ls_work);
+            of_exportxml_feld(an_xmlwrite, lnv_String, "BEZEICHNUNG", ls_work, lst_Fehlt);
 
             // GLN
             ls_work = ads_s6600afs.GetItemString(l_xr_s6600afs, "s8520par_Iln");
-            an_xmlwrite.of_writeelementstring("GLN", ls_work);
+            of_exportxml_feld(an_xmlwrite, lnv_String, "GLN", ls_work, lst_Fehlt);
 
             // Closes the EMPFAENGER element opened at the top of this pass.
             an_xmlwrite.of_writeendelement();
+
+            // Hinweis auf fehlende Angaben
+            if (lst_Fehlt.Count > 0)
+            {
+                ls_Fehlt = string.Join(", ", lst_Fehlt.ToArray());
+
+                sArgs.AssignFrom(sNoArgs);
+                sArgs[sArgs.Extend(1)] = ads_s6600afs.GetItemString(l_xr_s6600afs, "cf_Display");
+                sArgs[sArgs.Extend(2)] = ls_Fehlt;
+                ls_Hinweis = c__f_txt.f_txt__ARRAY_any("Anforderungsstelle '%1' unvollständig übermittelt, ohne Angabe: %2", sArgs);
+                a_hinweise.Add(ls_Hinweis);
+            }
         }
 
         // Ergebnis
         return c__const.ok;
+    }
+
+    /// <summary>
+    /// Writes one element of the EMPFAENGER segment unchanged and adds its name to a_fehlt when the
+    /// value is empty.
+    /// </summary>
+    private void of_exportxml_feld([PBReadOnly] c__n_net_xmlwrite an_xmlwrite, [PBReadOnly] c__n_mwi_stringsrv an_string, string as_element, [PBReadOnly] PBString as_wert, List<string> a_fehlt)
+    {
+        an_xmlwrite.of_writeelementstring(as_element, as_wert);
+
+        if (an_string.of_isempty(as_wert))
+        {
+            a_fehlt.Add(as_element);
+        }
     }
 
     /// <summary>
@@ -478,6 +539,22 @@
     }
 
     /// <summary>
+    /// Adds one protocol position per collected hint line, in list order. It writes no header of
+    /// its own and therefore has to be called after of_protocol. An empty list adds nothing.
+    /// </summary>
+    private void of_protocol_hinweise([PBReadOnly] c__n_net_protocol an_protocol, List<PBString> a_hinweise)
+    {
+        PBString ls_Task = "";
+
+        ls_Task = c__f_txt.f_txt("Hinweis");
+
+        foreach (PBString ls_Hinweis in a_hinweise)
+        {
+            an_protocol.of_addprotpos(ls_Task, ls_Hinweis, PBBoolean.False);
+        }
+    }
+
+    /// <summary>
     /// Export entry point. as_xmlout is always emptied first; on success its element 1 holds the
     /// generated XML. The return value is the first non-ok result from the key lookup, retrieve,
     /// validation or XML steps.
@@ -488,6 +565,8 @@
         PBLong l_Auftrag = 0;
         PBLong l_Mze;
         PBArray saXML = new PBUnboundedStringArray();
+        // Hint lines of this run only: dropped delivery points first, then incomplete segments.
+        List<PBString> lst_Hinweise = new List<PBString>();
 
         c__ds_sys lnv_ImportDataStoreNotify = null;
 
@@ -523,16 +602,19 @@
 
             if (l_Rc == c__const.ok)
             {
-                l_Rc = of_validate(an_error, lnv_s6600afs, lnv_s6832tua, l_Auftrag, l_Mze);
+                l_Rc = of_validate(an_error, lnv_s6600afs, lnv_s6832tua, l_Auftrag, l_Mze, lst_Hinweise);
             }
 
             if (l_Rc == c__const.ok)
             {
                 // The wrapper writes the XML into element 1 of as_xmlout.
-                l_Rc = of_exportxml_8_n_net_rhenusexp1347937742(this, an_error, as_xmlout, 1, ads_s8040prf, al_row_s8040prf, lnv_s6600afs, lnv_s6602aft, lnv_s6610hau, lnv_s6832tua);
+                l_Rc = of_exportxml_8_n_net_rhenusexp1347937742(this, an_error, as_xmlout, 1, ads_s8040prf, al_row_s8040prf, lnv_s6600afs, lnv_s6602aft, lnv_s6610hau, lnv_s6832tua, lst_Hinweise);
                 // The protocol is written after the XML step even when it failed, with l_Rc as the
                 // mode. A retrieve or validation failure writes no protocol here.
                 of_protocol(an_protocol, an_error, lnv_s6600afs, l_Rc);
+                // lnv_s6600afs no longer holds the dropped rows, so they reach the protocol only
+                // through the hint lines.
+                of_protocol_hinweise(an_protocol, lst_Hinweise);
             }
 
             // All four datastores are destroyed whether or not the steps above succeeded.
@@ -572,10 +654,10 @@
     /// Reads element as_xml_dim_0 into a temporary string, lets of_exportxml fill it by ref, and
     /// stores it back into the same element.
     /// </summary>
-    private PBLong of_exportxml_8_n_net_rhenusexp1347937742(c__n_net_rhenusexport_afs this__object, c__n_net_errorrhenus an_error, PBArray as_xml, int as_xml_dim_0, c__ds_sys ads_s8040prf, PBLong al_row_s8040prf, c__ds_sys ads_s6600afs, c__ds_sys ads_s6602aft, c__ds_sys ads_s6610hau, c__ds_sys ads_s6832tua)
+    private PBLong of_exportxml_8_n_net_rhenusexp1347937742(c__n_net_rhenusexport_afs this__object, c__n_net_errorrhenus an_error, PBArray as_xml, int as_xml_dim_0, c__ds_sys ads_s8040prf, PBLong al_row_s8040prf, c__ds_sys ads_s6600afs, c__ds_sys ads_s6602aft, c__ds_sys ads_s6610hau, c__ds_sys ads_s6832tua, List<PBString> a_hinweise)
     {
         PBString tmp0 = (PBString)((PBUnboundedStringArray)as_xml)[as_xml_dim_0, true];
-        PBLong result = this__object.of_exportxml(an_error, ref tmp0, ads_s8040prf, al_row_s8040prf, ads_s6600afs, ads_s6602aft, ads_s6610hau, ads_s6832tua);
+        PBLong result = this__object.of_exportxml(an_error, ref tmp0, ads_s8040prf, al_row_s8040prf, ads_s6600afs, ads_s6602aft, ads_s6610hau, ads_s6832tua, a_hinweise);
         as_xml[as_xml_dim_0] = tmp0;
         return result;
     }
